The Analyst area tests mostly check what an action answers, and much less what it leaves behind. The grid settings test never lists the settings after the default moves back, the copy check would pass if the "copy" were the incident itself, and nothing shows that committing an item or a template leaves its neighbours alone. Settings and form reads are where someone is likely to tune for speed, and a stale or shared result could slip through. Please make these tests verify the stored state after each change, keeping every existing check.

These are tests, so there is no hot path here to make faster. What they can do is guard the reads that are likely to be tuned: listing grid settings, finding the default, opening a form context, opening a template. The usual way such a read goes wrong after tuning is that it answers with something remembered or shared. I want the tests to fail in that case, and at several points they would currently pass.

The grid settings test is the clearest example. After Wide has been the default, SetDefaultViewSettings is called with Compact's id, and the comment says this takes the flag off Wide. The only check that follows is that defaults() gives Compact. That reads the default lookup, not the flags in the list, so the comment claims more than the assertion proves.

Suppose the call set the flag on Compact and forgot Wide, and the default lookup returned the first flagged setting. The present check sees "Compact" and passes. A listing at that point would read "Compact True", "Wide True". With the new check the expected value is "Compact True", "Wide False", so the same fault fails at once.

I add a second query beside defaults, called flags, which lists every setting with its default flag and runs again on each call. It sorts its texts ordinally, because these checks are about flags and I do not want them to depend on whether changing a setting moves it in the list. The existing assertion on listed, which does fix the order with Compact first, stays as it is. I considered reusing listed, but it is a result taken once before the default moves back, so it cannot show what happened afterwards.

Two more grid cases belong to the same rule. A setting saved with IsDefault false must appear in the list and leave the default alone, so I save Narrow and expect "Compact True", "Narrow False", "Wide False". Then I make Wide the default by its id, listed[1].Id, which covers choosing a setting the test saved itself and not only the one that came with the data. After that exactly one flag must be set, on Wide, with three settings in the list.

The copy check has a quieter hole. It reads the context behind the copy's $Id$ and compares the title with "Printer on floor 2 does not print", which is also the incident's own title. If $Id$ came back as the id of IR1, the present line would read the incident and pass. The new lines take the id out first and require it to differ from ir1, so that input now fails. I also read IR1 again after the copy and expect its display id, title and single SLA entry to be intact. The class check just above stays, since it looks at the answer and the new checks look at the store.

For committed items, the test opens the Printer template, changes the title from "Printer does not print" to "Scanner jams" and commits. Nothing opens the template a second time, so an edit leaking into a shared template context would go unnoticed. I now open it again, expect the original title, commit it unedited and read it back. The two items must have different object ids and different display ids, the second must have its own single history entry by the analyst, and the first must still say "Scanner jams". With the last check on this template, the test needs its id three times, so I look it up once into a local and use that for all three openings.

The template half checks the stored property whose path ends in /Title$, but never uses the template the way a form does. I open a new context from it and expect "Scanner". I also check that the list of templates holds exactly one with the display name "Scanner problem" and that it has the id CommitObjectTemplate returned. Last, the Printer template must still give its own title, since saving one template must not touch another. I stop short of committing an item from the new template, because that mixes in which other form values a template keeps, which is a separate question.

All of this uses calls the tests already make, in the same way, so no new helper on the host or change to the test data is needed. The extra setting and item are written to the test store. The new title, flag and id checks all look things up by id, by view or by template name, so they do not depend on how many other work items exist. That should probably hold for the rest of the class too, as long as no other test counts these things.

The expectation I am least sure of is that the copy gets an id of its own. The comment in the test speaks of the copy's id as something to read back, so it is probably stored as a separate item, but the run has to confirm it. If it fails there, that is a finding about copying and not a reason to relax the check.

@@ -65,8 +65,12 @@
             var settings = portal.SignedInRequest("analyst", "Analyst1").Controller<ViewSettingsController>("SaveViewSettings");
             // Queried again on each call, so it reflects the default after every change.
             Func<IEnumerable<string>> defaults = () => settings.LoadDefaultViewSettings(IncidentsAssignedToMe).Select(s => s.DisplayName);
+            // Every setting of the view with its default flag, also queried again on each call. Sorted
+            // by name, as these checks are about the flags and not about the order.
+            Func<IEnumerable<string>> flags = () => settings.ListViewSettings(IncidentsAssignedToMe).Select(s => s.DisplayName + " " + s.IsDefault).OrderBy(s => s, StringComparer.Ordinal);
             // The data starts with one default setting, Compact.
             Assert.Equal(new[] { "Compact" }, defaults());
+            Assert.Equal(new[] { "Compact True" }, flags());
 
             // Saving with IsDefault set makes Wide the default in place of Compact.
             settings.SaveViewSettings(new PortalViewSettingsModel { ViewId = IncidentsAssignedToMe, JsonSettings = "{\"columns\":[]}", DisplayName = "Wide", IsDefault = true });
@@ -78,6 +82,17 @@
             // Making Compact the default again takes the flag off Wide.
             settings.SetDefaultViewSettings(listed[0].Id, IncidentsAssignedToMe);
             Assert.Equal(new[] { "Compact" }, defaults());
+            Assert.Equal(new[] { "Compact True", "Wide False" }, flags());
+
+            // A setting saved without IsDefault is listed and leaves the default where it is.
+            settings.SaveViewSettings(new PortalViewSettingsModel { ViewId = IncidentsAssignedToMe, JsonSettings = "{\"columns\":[]}", DisplayName = "Narrow", IsDefault = false });
+            Assert.Equal(new[] { "Compact" }, defaults());
+            Assert.Equal(new[] { "Compact True", "Narrow False", "Wide False" }, flags());
+
+            // A setting saved here can be made the default by its id as well, and stays the only one.
+            settings.SetDefaultViewSettings(listed[1].Id, IncidentsAssignedToMe);
+            Assert.Equal(new[] { "Wide" }, defaults());
+            Assert.Equal(new[] { "Compact False", "Narrow False", "Wide True" }, flags());
         }
 
         [Fact]
@@ -107,8 +122,16 @@
             var copy = forms.GetFormNewContextFromWiCopy(ir1, Constants.Class_System_WorkItem_ServiceRequest);
             // The copy is a service request context whose title comes from the incident.
             Assert.Equal("System.WorkItem.ServiceRequest", ((EMObjectData)copy["$Class$"]).Name);
-            // Reading the copy's id back through GetFormContext gives the incident's title.
-            Assert.Equal("Printer on floor 2 does not print", Value(forms.GetFormContext((Guid)((EMObjectData)copy["$Id$"]).Value), "Title"));
+            // The copy has an id of its own, and reading that id back through GetFormContext gives
+            // the incident's title.
+            var copyId = (Guid)((EMObjectData)copy["$Id$"]).Value;
+            Assert.NotEqual(ir1, copyId);
+            Assert.Equal("Printer on floor 2 does not print", Value(forms.GetFormContext(copyId), "Title"));
+            // The incident itself is still there as it was before the copy.
+            var source = forms.GetFormContext(ir1);
+            Assert.Equal("IR1", Value(source, "Id"));
+            Assert.Equal("Printer on floor 2 does not print", Value(source, "Title"));
+            Assert.Equal("Resolution time", Value(forms.GetSlaInfo(ir1).Single(), "DisplayName"));
         }
 
         [Fact]
@@ -120,7 +143,8 @@
 
             // The Printer template prefills the title; the context is turned into JSON so that it
             // can be edited and sent back as a request body.
-            var fromTemplate = JObject.FromObject(forms.GetFormNewContextFromTemplate(mg.Templates.GetObjectTemplates().Single(t => t.Name == "Contoso.Template.Incident.Printer").Id));
+            var printer = mg.Templates.GetObjectTemplates().Single(t => t.Name == "Contoso.Template.Incident.Printer").Id;
+            var fromTemplate = JObject.FromObject(forms.GetFormNewContextFromTemplate(printer));
             Assert.Equal("Printer does not print", (string)fromTemplate["Title"]["Value"]);
             fromTemplate["Title"]["Value"] = "Scanner jams";
             // CommitObject saves the item and answers with the item's new $Id$.
@@ -134,6 +158,19 @@
             Assert.Matches("^IR[0-9]+$", Value(saved, "Id"));
             // The new item has a single history entry, by the signed-in analyst.
             Assert.Equal("CONTOSO\\analyst", (string)forms.GetHistory(id, SortingOrder.Descending).Single()["UserName"]);
+
+            // The edited title stayed with that item: the template opens with its own title again.
+            var unedited = JObject.FromObject(forms.GetFormNewContextFromTemplate(printer));
+            Assert.Equal("Printer does not print", (string)unedited["Title"]["Value"]);
+            // Committing it makes a second item with its own ids and history.
+            var secondId = (Guid)((EMObjectData)forms.CommitObject(request.Body(unedited))["$Id$"]).Value;
+            Assert.NotEqual(id, secondId);
+            var second = forms.GetFormContext(secondId);
+            Assert.Equal("Printer does not print", Value(second, "Title"));
+            Assert.NotEqual(Value(saved, "Id"), Value(second, "Id"));
+            Assert.Equal("CONTOSO\\analyst", (string)forms.GetHistory(secondId, SortingOrder.Descending).Single()["UserName"]);
+            // The first item, read again, is not touched by the second.
+            Assert.Equal("Scanner jams", Value(forms.GetFormContext(id), "Title"));
 
             var newIncident = JObject.FromObject(forms.GetFormNewContext(Constants.Class_System_WorkItem_Incident, true));
             newIncident["Title"]["Value"] = "Scanner";
@@ -144,6 +181,15 @@
             Assert.Equal("Scanner problem", template.DisplayName);
             // The template keeps the edited title as a property whose path ends in /Title$.
             Assert.Equal("Scanner", template.PropertyCollection.Single(p => p.Path.EndsWith("/Title$")).MixedValue);
+            // It is listed once among the templates, under the id that was returned.
+            Assert.Equal(template.Id, mg.Templates.GetObjectTemplates().Single(t => t.DisplayName == "Scanner problem").Id);
+
+            // A form opened from the new template starts with its title.
+            var fromNewTemplate = JObject.FromObject(forms.GetFormNewContextFromTemplate(template.Id));
+            Assert.Equal("Scanner", (string)fromNewTemplate["Title"]["Value"]);
+            // The Printer template keeps its own title next to it.
+            var printerAgain = JObject.FromObject(forms.GetFormNewContextFromTemplate(printer));
+            Assert.Equal("Printer does not print", (string)printerAgain["Title"]["Value"]);
         }
 
         /// <summary>
